The earthquake's on step and off step are two separate behaviour-tree nodes that are the same apart from the numbers they send to the shake controller. Reading or tuning the effect means jumping between the sequence and both node bodies. I want the sequence itself to show how strong each step is, with the behaviour written only once. The quake must feel exactly as it does now.

MakeBT builds a sequence of four children: EnableScreenshake, a random pause of 1.5 to 3, DisableScreenshake, and a random pause of 2 to 4. The pauses carry their values as constructor arguments, so their timing is readable in place. The two shake nodes do not. Each takes only the controller and hides its numbers in MyRun: 0.9f and (2, 0) for the first, 0 and (0, 0) for the second. Everything else about them is identical: the field, the constructor, the two calls, their order and the Success result. That is one operation written as two classes, with the data baked into the code.

I replace both with a single node, ApplyScreenshake, which receives an intensity and a shake amount next to the controller and forwards them in MyRun. The sequence then says 0.9f and 2 for the on step, 0f and 0 for the off step, in the same style as PauseRandom. I considered one node with a boolean flag, but that would keep the numbers buried and add a branch. A shared base class with two subclasses would keep three types for one operation. The second argument of the controller's SetScreenshake is 0 in both nodes today, so I leave it fixed at 0 rather than add a parameter that nothing varies.

Tracing the on step: today MyRun calls SetIntensity(0.9f), then SetScreenshake(2, 0), and returns Success. With the new node built from 0.9f and 2, the fields hold those values and MyRun makes the same two calls in the same order with the same result. For the off step, SetIntensity(0) becomes SetIntensity of a float holding 0, and SetScreenshake(0, 0) still receives two zeros. The pauses and the order of the children do not move, so the rhythm is unchanged.

The one thing to watch is argument types. Literals convert more freely than variables, so the field types matter. Intensity is a float because 0.9f is already passed there. The shake amount is an int because the present calls pass integer literals; that works whether the controller's parameter is an int or a float, which it probably is, and the compiler will settle it. Each step gets its own node instance with its own values, so on and off cannot overwrite each other even though they share one controller.

Both old nodes are private nested classes, so no other type can name them. GameLoop and WorldTests only call new EarthquakeEntity() with no arguments, and that keeps compiling as it is. A useful test would pin down that the on step leaves the controller at intensity 0.9 with a shake of 2 and 0, that the off step returns all of them to zero, and that both steps report Success, so that the sequence moves on to the following pause.

@@ -29,9 +29,9 @@
             // CancelScreenshake can rely on it existing.
             m_controller = JumpGame.screenShakeManager.CreateShakeController();
             var bt = new BTsequencor();
-            bt.AddChild(new EnableScreenshake(m_controller));
+            bt.AddChild(new ApplyScreenshake(m_controller, 0.9f, 2));
             bt.AddChild(new PauseRandom(1.5f, 3f));
-            bt.AddChild(new DisableScreenshake(m_controller));
+            bt.AddChild(new ApplyScreenshake(m_controller, 0f, 0));
             bt.AddChild(new PauseRandom(2f, 4f));
             return new BTmanager(bt);
         }
@@ -107,36 +107,26 @@
             m_controller.Dispose();
         }
 
-        private class EnableScreenshake : IBTnode
+        /// <summary>
+        /// Sets the shake to the given values and succeeds at once; zeroes turn the shake off.
+        /// </summary>
+        private class ApplyScreenshake : IBTnode
         {
             private ScreenShakeController m_controller;
+            private float m_intensity;
+            private int m_shake;
 
-            public EnableScreenshake(ScreenShakeController p_controller)
+            public ApplyScreenshake(ScreenShakeController p_controller, float p_intensity, int p_shake)
             {
                 m_controller = p_controller;
+                m_intensity = p_intensity;
+                m_shake = p_shake;
             }
 
             protected override BTresult MyRun(TickData p_data)
             {
-                m_controller.SetIntensity(0.9f);
-                m_controller.SetScreenshake(2, 0);
-                return BTresult.Success;
-            }
-        }
-
-        private class DisableScreenshake : IBTnode
-        {
-            private ScreenShakeController m_controller;
-
-            public DisableScreenshake(ScreenShakeController p_controller)
-            {
-                m_controller = p_controller;
-            }
-
-            protected override BTresult MyRun(TickData p_data)
-            {
-                m_controller.SetIntensity(0);
-                m_controller.SetScreenshake(0, 0);
+                m_controller.SetIntensity(m_intensity);
+                m_controller.SetScreenshake(m_shake, 0);
                 return BTresult.Success;
             }
         }
